Every test in this suite runs the same pallet of 10 boxes and 500 volume. Nothing shows that packaging outflows scale with the box count, that raw material and the finished product follow the pallet volume, or that the accounting entry balances for any other size. The packaging failure test also only checks the case where both problems happen at once. A wrong formula that happens to fit 10 and 500 would pass, and so would one that reports a spurious second error. Cover other pallet sizes across the whole production flow, and check each packaging problem when it occurs alone.

The order's production flow for one pallet has four steps. It takes packaging out according to the ficha, takes raw material out by volume, enters the finished product, and books the accounting entry. Right now each step is tested against the single pallet that `Pallet()` builds, with `Caixas = 10` and `Volume = 500`. The assertions are precise, but with only one size they pin one point of each formula and not its shape. A packaging quantity computed from the pallet volume instead of the boxes, or a unit cost divided by a constant, could still land on the expected numbers. The default pallet drains exactly the 5 units of item 301, so the "take part of the balance at average cost" path for 301 is never used at all.

The first thing I need is a pallet whose size I can choose. I'll give `Pallet` two optional parameters, `caixas` and `volume`, that default to 10 and 500. Every existing call that passes nothing then gets the same object it gets today, so none of the current expectations move. I type both as `int`. The existing initializer assigns the bare literals 10 and 500, and an `int` converts implicitly whether the properties are int, decimal or double. A `decimal` parameter would break if either property turned out to be an integer. I'll also give the helper a summary that says what the defaults are and why they can change, matching the other helpers that document their stubs.

For packaging, ficha 9 asks for 0.5 of item 301 and 2 of item 302 per box. The balances stubbed by `SaldosDeEmbalagens(5, true)` are 301 at quantity 5, value 12.34 and average cost 2.5, and 302 at 100, 300 and 3. The existing test shows that when an outflow does not drain a balance, it is valued at the balance's average cost: 302 takes 20 of 100 for 60. I'll run a theory over 4, 3 and 1 boxes. With 4 boxes, 301 needs 2 and is valued at 2 × 2.5 = 5, and 302 needs 8 for 24. With 3 boxes the figures are 1.5 for 3.75 and 6 for 18. With 1 box they are 0.5 for 1.25 and 2 for 6. None of these drains 301, so the unit cost in each resulting tuple is 2.5 and not the 2.468 of the draining case. That proves the "partial" branch runs for 301 too. I'll repeat the `Assert.All` on nature, location 30, origin 44 and user 8, because a different pallet size must not change where the outflow is traced to.

The packaging failure test today sets 301 to 4 and leaves 302 out. It checks that both messages appear in one exception, which is right. But it cannot notice a method that always adds the 302 message, or that always flags 301 as short. So I'll add a theory where only one thing goes wrong and the other message must be absent. 301 at 4 with 302 present and 10 boxes should produce "Saldo insuficiente de Item 301 301!" and nothing about "Item 302 302". 301 at 5 with 302 missing should produce "Estoque de Item 302 302 não encontrado!" and nothing with "Saldo insuficiente". The third case is a boundary on box count. With 301 at 5 and 11 boxes, the need is 5.5, just over the stock, while 10 boxes drain it exactly without complaint in the existing fact. With 302 at 100 and 11 boxes, 302 needs 22, so only the 301 message may appear. `Assert.DoesNotContain` is the natural counterpart to the `Assert.Contains` already in use.

For raw material, the existing theory covers three balance shapes at a fixed volume of 500. I'll add the other axis: a fixed balance of 1000 units worth 2000, which is the same one the accounting helper uses, and vary the volume. Volume 250 gives 250 × 2 = 500. Volume 1 gives 2. Volume 1000 takes exactly the whole balance, whose value is 2000 and whose unit cost is again 2. Every case should come out as `(200, volume, valor, 2)` with nature SAIDA at location 20. The quantity must equal the volume I passed, which is the point of the test. A method that read the box count would give 10 here instead.

The finished product entry divides its value by the volume and rounds to four places, as the existing case shows with 1072.34 / 500 = 2.14468 expected as 2.1447. I'll add three volumes. 250 with value 500 gives unit cost 2. 300 with value 1000 gives 3.33333…, expected as 3.3333. 1 with value 1072.34 gives 1072.34, so the quantity and the unit cost are the pallet's own figures. I pass the values as doubles through `InlineData` and cast them to decimal, as the current raw material theory does. The double-to-decimal conversion keeps 1072.34 and 3.3333 exact at that precision.

The accounting helper `ContabilizaPallet` needs the same freedom, and I'll add it the same way. It gets `caixas` and `volume` parameters that default to 10 and 500 and are handed to `Pallet`. Both existing accounting tests call it with only the difference, so they still see the 1072.34 pallet. Its comment names that figure as the "no difference" product value, so I'll say in it that the sum applies to the default pallet. Otherwise it stops being true for the new calls.

The new accounting theory checks that for another size the debit on account 1100 equals the sum of the three credits and that each credit matches its movement. Take 4 boxes and volume 250. Raw material is 500, 301 is 5 and 302 is 24, so the entry is 529. It has partidas (1100, 529, null), (1200, null, 500), (1301, null, 5) and (1302, null, 24), and company 7, farm year 2024 and origin 44 do not change. Take 1 box and volume 1000. Raw material drains the whole balance for 2000, 301 is 1.25 and 302 is 6, for a total of 2007.25. I'll compute the total in the test from the three expected credits rather than hard-coding it, so the arithmetic stays visible in the inline data.

I considered building a second ficha with different per-box quantities and having pallets point at it. The fixture only stubs ficha 9, though, and the order carries several ficha ids as well as the pallet's own. Which of these the production code consults is exactly what I would have to guess. Varying the size of a pallet on ficha 9 exercises the formulas without depending on that. I also considered a multi-pallet scenario on one order. The balances are mocks that never decrease, so a second pallet would only repeat the first and prove nothing about cumulative consumption.

Under the present lines, a packaging implementation that multiplied the per-box quantity by 10 instead of by `Caixas` passes every test. Under the new lines, the 4-box case expects (301, 2, 5, 2.5), and such an implementation would return (301, 5, 12.34, 2.468) and fail. Similarly, a product entry that divided by a fixed 500 passes today. With volume 300 and value 1000 it would give 2 where the test expects 3.3333.

None of the existing assertions is loosened or removed. The default arguments keep every old call identical, and the only wording that changes is the comment that stated the default total. The refusal test for a one-cent difference keeps calling the helper with defaults and still expects "diferente do total de créditos".

The new cases share one purpose: the behaviour pinned at one pallet size must hold at others, from packaging through to the accounting entry, and a failure must name only the problem that exists.

@@ -84,8 +84,12 @@
             return ordem;
         }
 
-        private PalletDaProducaoPackingBO Pallet() =>
-            new PalletDaProducaoPackingBO { Id = 44, NumeroDoPallet = 4, Caixas = 10, Volume = 500, IdFichaTecnica = 9, Repositorio = repo.Object };
+        /// <summary>
+        /// Pallet 44 with ficha 9. By default it holds 10 boxes and 500 of volume; the size
+        /// theories pass other values to check that every quantity scales with the pallet.
+        /// </summary>
+        private PalletDaProducaoPackingBO Pallet(int caixas = 10, int volume = 500) =>
+            new PalletDaProducaoPackingBO { Id = 44, NumeroDoPallet = 4, Caixas = caixas, Volume = volume, IdFichaTecnica = 9, Repositorio = repo.Object };
 
         /// <summary>
         /// Item 302 is left out when com302 is false, so the "não encontrado" message appears
@@ -159,6 +163,24 @@
             Assert.All(movimentos, m => Assert.Equal(("SAIDA", 30, 44, 8), (m.Natureza, m.IdLocal, m.IdOrigem.Value, m.IdUsuario)));
         }
 
+        [Theory]
+        [InlineData(4, 2.0, 5.0, 8.0, 24.0)]
+        [InlineData(3, 1.5, 3.75, 6.0, 18.0)]
+        [InlineData(1, 0.5, 1.25, 2.0, 6.0)]
+        public void BaixaEstoqueDeEmbalagens_OutrosTamanhosDePallet_QuantidadeProporcionalAsCaixas(int caixas, double quantidadeDe301, double valorDe301, double quantidadeDe302, double valorDe302)
+        {
+            // Ficha 9 asks for 0.5 of 301 and 2 of 302 per box. None of these sizes drains the 5
+            // units of 301, so both items are valued at their average cost: 2.5 for 301 and 3 for
+            // 302.
+            SaldosDeEmbalagens(5, true);
+
+            var movimentos = Ordem().BaixaEstoqueDeEmbalagens(Pallet(caixas));
+
+            Assert.Equal(new[] { (301, (decimal)quantidadeDe301, (decimal)valorDe301, 2.5m), (302, (decimal)quantidadeDe302, (decimal)valorDe302, 3m) },
+                movimentos.Select(Resumo));
+            Assert.All(movimentos, m => Assert.Equal(("SAIDA", 30, 44, 8), (m.Natureza, m.IdLocal, m.IdOrigem.Value, m.IdUsuario)));
+        }
+
         [Fact]
         public void BaixaEstoqueDeEmbalagens_SaldoInsuficienteOuAusente_LancaComTodasAsMensagens()
         {
@@ -170,6 +192,23 @@
 
             Assert.Contains("Saldo insuficiente de Item 301 301!", erro.Message);
             Assert.Contains("Estoque de Item 302 302 não encontrado!", erro.Message);
+        }
+
+        [Theory]
+        [InlineData(4.0, true, 10, "Saldo insuficiente de Item 301 301!", "Item 302 302")]
+        [InlineData(5.0, true, 11, "Saldo insuficiente de Item 301 301!", "Item 302 302")]
+        [InlineData(5.0, false, 10, "Estoque de Item 302 302 não encontrado!", "Saldo insuficiente")]
+        public void BaixaEstoqueDeEmbalagens_UmUnicoProblema_LancaSoASuaMensagem(double quantidadeDe301, bool com302, int caixas, string presente, string ausente)
+        {
+            // 11 boxes need 5.5 of 301, just over the 5 in stock, while 10 boxes drain it exactly
+            // without complaint. Each case has one problem only, so the other message must not
+            // appear.
+            SaldosDeEmbalagens((decimal)quantidadeDe301, com302);
+
+            var erro = Assert.Throws<Exception>(() => Ordem().BaixaEstoqueDeEmbalagens(Pallet(caixas)));
+
+            Assert.Contains(presente, erro.Message);
+            Assert.DoesNotContain(ausente, erro.Message);
         }
 
         [Theory]
@@ -189,6 +228,22 @@
             Assert.Equal(("SAIDA", 20), (movimento.Natureza, movimento.IdLocal));
         }
 
+        [Theory]
+        [InlineData(250, 500.0)]
+        [InlineData(1, 2.0)]
+        [InlineData(1000, 2000.0)]
+        public void BaixaEstoqueDeMateriaPrima_QuantidadePeloVolumeDoPallet(int volume, double valor)
+        {
+            // The balance is 1000 units worth 2000, so every size comes out at unit cost 2. The
+            // last case takes exactly the whole balance.
+            SaldoDeMateriaPrima(1000, 2000);
+
+            var movimento = Ordem().BaixaEstoqueDeMateriaPrima(Pallet(volume: volume));
+
+            Assert.Equal((200, (decimal)volume, (decimal)valor, 2m), Resumo(movimento));
+            Assert.Equal(("SAIDA", 20), (movimento.Natureza, movimento.IdLocal));
+        }
+
         [Fact]
         public void GeraEstoqueDeProdutoElaborado_EntradaDoProdutoDaFichaNoPackingHouse()
         {
@@ -200,16 +255,29 @@
             Assert.Equal(("ENTRADA", 20), (movimento.Natureza, movimento.IdLocal));
         }
 
-        private LancamentoContabilBO ContabilizaPallet(decimal diferencaNoProduto)
+        [Theory]
+        [InlineData(250, 500.0, 2.0)]
+        [InlineData(300, 1000.0, 3.3333)]
+        [InlineData(1, 1072.34, 1072.34)]
+        public void GeraEstoqueDeProdutoElaborado_CustoMedioPeloVolumeDoPallet(int volume, double valor, double custoMedio)
+        {
+            // 1000 / 300 = 3.33333..., expected rounded to four places as in the default case.
+            var movimento = Ordem().GeraEstoqueDeProdutoElaborado(Pallet(volume: volume), (decimal)valor);
+
+            Assert.Equal((100, (decimal)volume, (decimal)valor, (decimal)custoMedio), Resumo(movimento));
+            Assert.Equal(("ENTRADA", 20), (movimento.Natureza, movimento.IdLocal));
+        }
+
+        private LancamentoContabilBO ContabilizaPallet(decimal diferencaNoProduto, int caixas = 10, int volume = 500)
         {
             SaldosDeEmbalagens(5, true);
             SaldoDeMateriaPrima(1000, 2000);
             var ordem = Ordem();
-            var pallet = Pallet();
+            var pallet = Pallet(caixas, volume);
             var embalagens = ordem.BaixaEstoqueDeEmbalagens(pallet);
             var materiaPrima = ordem.BaixaEstoqueDeMateriaPrima(pallet);
-            // With no difference, the product value is 1000 + 12.34 + 60 = 1072.34, equal to the
-            // credits.
+            // With no difference and the default pallet, the product value is 1000 + 12.34 + 60 =
+            // 1072.34, equal to the credits.
             var produto = ordem.GeraEstoqueDeProdutoElaborado(pallet, materiaPrima.Valor + embalagens.Sum(m => m.Valor) + diferencaNoProduto);
             return ordem.ContabilizaProducao(pallet, produto, materiaPrima, embalagens);
         }
@@ -226,6 +294,21 @@
                 lancamento.Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito)));
         }
 
+        [Theory]
+        [InlineData(4, 250, 500.0, 5.0, 24.0)]
+        [InlineData(1, 1000, 2000.0, 1.25, 6.0)]
+        public void ContabilizaProducao_OutrosTamanhosDePallet_DebitaASomaDosCreditos(int caixas, int volume, double materiaPrima, double embalagem301, double embalagem302)
+        {
+            // Same balances as the default case: raw material at unit cost 2 (the second size
+            // drains all 1000 units), 301 at 2.5 and 302 at 3 per unit.
+            var lancamento = ContabilizaPallet(0, caixas, volume);
+            var total = (decimal)materiaPrima + (decimal)embalagem301 + (decimal)embalagem302;
+
+            Assert.Equal((total, 7, 2024, 44), (lancamento.Valor.Value, lancamento.IdEmpresa, lancamento.IdAnoAgricola, lancamento.IdOrigem.Value));
+            Assert.Equal(new (int, decimal?, decimal?)[] { (1100, total, null), (1200, null, (decimal)materiaPrima), (1301, null, (decimal)embalagem301), (1302, null, (decimal)embalagem302) },
+                lancamento.Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito)));
+        }
+
         [Fact]
         public void ContabilizaProducao_CreditosDiferentesDoDebito_RecusadoPorValida()
         {
